Every rock on the slope is the same: same size on screen, same spin, and the same 32-unit landing window around the cat, however far the cat has climbed. Apart from more bounce and a wider spread of start points, the run barely changes as `jx` grows. We want big, heavy rocks mixed in as the climb goes on. They should look bigger, roll and spin more slowly, and be deadlier to land near. Normal rocks must look and behave exactly as they do now. Until the cat has climbed, no big rocks should appear.

Today `Iwa.init` gives each pooled rock a start x, a horizontal speed `vx`, a launch speed kept in `vyi`, gravity `vvy` and a random rotation `r`. The only link to progress is `owner_.jx`. It widens the spread of start points through `JTMath.min(40+owner_.jx/10, 300)` and raises the bounce through `GameLogicUtil.fzenkin(15,14000,owner_.jx)`. The hit test in `tick` is a fixed `JTMath.abs(x-MyGameScene.JX)<=32`. `render` always draws the image at the same scale, passing `1,1` to `drawRotatedImage`, which is probably the x/y scale after the `0.5f,0.5f` anchor. So there is nothing in a rock's own state that could make one different from the next. That state is what I have to add.

I add one per-rock field, `size`, and a derived `hit` range, both set in `init`. I keep sizes discrete: a normal rock has size 1 and a big rock has `BIG_SIZE` (1.6). I considered a continuous random size, since the code already draws random floats freely. The low-profile path rules it out. When `owner_.lowProfile` is set, the rock goes through the unrotated `drawImage` call, which has no scale argument. With a continuous size, every rock would have to leave that cheap path. With only two sizes, normal rocks keep the exact `drawImage` call. Only the occasional big rock uses `drawRotatedImage` with angle 0 and scale `size,size`, so low profile still does no spinning.

The chance of a big rock is `(float)owner_.jx / 40000`, capped at `BIG_RATE_MAX` (0.3). I cast `jx` to float so the division is never an integer one, whatever the field's exact numeric type turns out to be. A rock is big when `GameLogicUtil.getFloatRandom()` comes in below that rate. At the start of a run `jx` is probably 0, so the rate is 0 and no big rocks appear. If `jx` were ever negative, the rate would be negative and the comparison would still fail, since the random value is probably never below 0. One side effect is that each `init` now draws one extra random number before the start x. The sequence of random values for a rock therefore shifts, but the distribution of each property stays as it is.

Everything else keys off `size` so that size 1 gives exactly today's numbers. The hit range is `HIT_RANGE * size`, with `HIT_RANGE` 32. A normal rock still hits within 32, and a big one hits within 51.2. I correct the comment in `tick` that states the fixed 32. The start point becomes `-40*size` minus the same random spread. That matters because a bigger image at the old -40 would already poke onto the screen when it spawns. The same reasoning applies to the sound condition `x>-40`, which I read as "the rock is on screen". It becomes `x>-40*size`, so a big rock's landing is heard once its edge is visible. The self-dispose threshold `360 + 90` becomes `360 + 90*size`, so a big rock is not freed while its trailing half is still drawn.

Heaviness shows up in two places. A big rock's `vx` is multiplied by `BIG_SPEED` (0.75) after the usual random draw, so it creeps down the slope. It is still pushed by `owner_.jvx` in `tick` exactly like the others. The spin increment `vx*2 * MyGameScene.DT` becomes `vx*2/size * MyGameScene.DT`, since a rolling body turns more slowly for the same speed when its radius is larger. At size 1 the division changes nothing. I leave the vertical launch `vyi` and gravity `vvy` alone, so a big rock bounces as high as a normal one. Its threat comes from its speed and its wider window, and the bounce timing the player has learned stays the same.

Take two cases. With `owner_.jx` at 0, the big rate is 0 and every rock gets size 1. The start x is -40 minus up to 40, `vx` lies between 3 and 4.5, a landing is a hit within 32, the rock disposes past 450 and it is drawn with `drawImage` in low profile. All of that is exactly today's behaviour. With `owner_.jx` at 8000, the rate is 0.2. Suppose the first random value is 0.1 and the `vx` draw is 0.5. The rock is then big. Its `vx` is 3.75 * 0.75 = 2.8125 instead of 3.75. It spins at 2.8125*2/1.6 = 3.515625 degrees per unit of time instead of 7.5, and a landing within 51.2 of `MyGameScene.JX` ends the game. With `jx` at 20000, the raw rate of 0.5 is capped to 0.3.

In `render`, I compute the angle once. It is 0 under low profile and the old `-JTMath.PI/180 * (-180+r)` otherwise. Only the combination of low profile and size 1 still takes `drawImage`. Everything else takes `drawRotatedImage` with `size,size` in place of the old `1,1`. When low profile is off and size is 1, the call is identical to the current one.

I do not move the drawing centre up for big rocks, even though a larger image drawn around the same `cy` sits slightly deeper into the slope line. The right offset depends on the image's actual dimensions, and I would be guessing at them. A 1.6 scale is modest enough that the overlap should be small, but it is worth a look in the running game.

Callers are unaffected. `MyGameScene` builds the pool with `new Iwa(this)` and reuses rocks through `TaskBase.getIdleTask` followed by `init()`. `init` reassigns both `size` and `hit` every time, so a big rock returned to the pool cannot leak its size into its next life. The constructor and the existing public fields keep their names and types. The new tuning values are private constants, so nothing outside the class depends on them.

A test with a seeded random source should check three things. With `jx` at 0, every rock has size 1 and hit 32, and its `x`, `vx` and dispose point match the old formulas. When the random draw falls below the rate, the rock has size 1.6, hit 51.2 and `vx` scaled by 0.75. A landing at exactly 51.2 from `JX` ends the game for a big rock, but only 32 does for a normal one.

@@ -2,7 +2,8 @@
  * Runs one rock from a reusable pool. init places it left of the screen with a random bounce, tick
  * moves it right and bounces it, and render draws it on the slope. A landing near the cat during
  * ST_GAMEMAIN stops the cat and ends the game. Past x 450 the rock disposes itself, which frees it
- * for getIdleTask.
+ * for getIdleTask. As owner_.jx grows some rocks come out big: drawn larger, rolling and spinning
+ * slower, with a wider hit range and a start and dispose point pushed out by their size.
  */
 namespace JTApp {
 	using JTCore;
@@ -15,6 +16,13 @@
 
 		public MyGameScene	owner_;
         public float x,y, vx,vyi,vy,vvy, r;
+		// size is 1 for a normal rock and BIG_SIZE for a big one; hit is the landing range around JX.
+		public float size, hit;
+
+		const float HIT_RANGE = 32;		// hit range of a normal rock.
+		const float BIG_SIZE = 1.6f;	// draw scale of a big rock.
+		const float BIG_SPEED = 0.75f;	// big rocks roll this much slower.
+		const float BIG_RATE_MAX = 0.3f;	// at most this share of rocks come out big.
 
 		public Iwa(MyGameScene owner)
 		{
@@ -28,11 +36,18 @@
 		{
 			base.init();
 			
+			// Big rocks mix in more often as owner_.jx grows, up to BIG_RATE_MAX of all rocks.
+			float bigRate = (float)owner_.jx / 40000;
+			if(bigRate > BIG_RATE_MAX)	bigRate = BIG_RATE_MAX;
+			size = (GameLogicUtil.getFloatRandom() < bigRate) ? BIG_SIZE : 1;
+			hit = HIT_RANGE * size;
+
 			// The start point spreads further left as owner_.jx grows, with the extra span capped
-			// at 300.
-			x = -40 - GameLogicUtil.getFloatRandom() * JTMath.min(40+owner_.jx/10, 300);
+			// at 300. Bigger rocks start further out so they do not pop in on screen.
+			x = -40*size - GameLogicUtil.getFloatRandom() * JTMath.min(40+owner_.jx/10, 300);
 			y = 0;
 			vx = (GameLogicUtil.getFloatRandom() + 2) * 1.5f;
+			if(size > 1)	vx *= BIG_SPEED;
 			// vyi keeps the launch speed, so every bounce restarts with the same upward speed.
 			vyi = vy = 5 + (GameLogicUtil.getFloatRandom()*0.3f + 0.9f) * GameLogicUtil.fzenkin(15,14000,owner_.jx);
 			vvy = -3;
@@ -45,7 +60,8 @@
 
 			// Adding the cat's speed jvx makes rocks approach faster while the cat climbs.
 			x += (vx + owner_.jvx) * MyGameScene.DT;
-            r += vx*2 * MyGameScene.DT;
+            // A bigger rock turns slower for the same speed.
+            r += vx*2/size * MyGameScene.DT;
             if(r>360) r-=360;
 			y += vy * MyGameScene.DT;
 
@@ -56,15 +72,15 @@
 				// 着地
 				y = 0;
 				vy = vyi;
-                // A landing within 32 units of JX is a hit.
-                if(owner_.getState() == MyGameScene.ST_GAMEMAIN && JTMath.abs(x-MyGameScene.JX)<=32 )
+                // A landing within hit units of JX is a hit: 32 for a normal rock, more for a big one.
+                if(owner_.getState() == MyGameScene.ST_GAMEMAIN && JTMath.abs(x-MyGameScene.JX)<=hit )
                 {
 					// ここに落ちた! ねこの上司に通知.
 					owner_.jvx=0;	// スピード 0.
 					owner_.getSoundHelper().playSound(MyResource.SOUND_FALL);
 					owner_.changeState(MyGameScene.ST_GAMEOVER);
                 }
-				else if(x>-40) 	owner_.getSoundHelper().playSound(MyResource.SOUND_DON);
+				else if(x>-40*size) 	owner_.getSoundHelper().playSound(MyResource.SOUND_DON);
             }
             else
             {
@@ -72,7 +88,7 @@
             }
 
             // 画面外に出たので回収.
-            if (x > 360 + 90)	dispose();
+            if (x > 360 + 90*size)	dispose();
 		}
 
 		public override void render()
@@ -85,10 +101,12 @@
 			float cx = MyGameScene.convX(x);
 			float cy = MyGameScene.convY(205 - y*1.5f - (360-x)*MyGameScene.SAKA_GRAD);
 
-			if(owner_.lowProfile)	c.drawImage(MyResource.IMAGE_PAPI,
+			// lowProfile never spins; only a big rock leaves drawImage there, to be drawn scaled.
+			float angle = owner_.lowProfile ? 0 : (float)(-JTMath.PI/180 * (-180+r));
+			if(owner_.lowProfile && size == 1)	c.drawImage(MyResource.IMAGE_PAPI,
 			                                  cx, cy, 0.5f,0.5f);
 			else	c.drawRotatedImage(MyResource.IMAGE_PAPI, cx, cy, 0.5f,0.5f
-			                           , 1,1, (float)(-JTMath.PI/180 * (-180+r)));
+			                           , size,size, angle);
 		}
 	}
 }
